Handlers of the external Ethernet receive statistic's update notification get event args that offer alarm lookup by alarm type, but every lookup throws NotImplementedException. A handler must go back to the statistic object itself to learn which alarm state goes with the update. Alarm lookup on the args should work inside a handler and give the same result as asking the statistic that raised the update. Args that have no statistic behind them, such as ones that have been serialized, should keep throwing as today, and a handler should be able to tell beforehand whether lookup is possible.

ExternalEthernetStatisticRxEventArgs implements Interop.IExternalEthernetStatisticRx, so its type promises alarm lookup. Its GetAlarm does nothing but throw NotImplementedException, and its comment sends the reader back to the statistic object. The cause is in OnNotifyUpdate, which creates the args with the parameterless constructor and passes them to OnBaseNotifyUpdate. At that point the statistic is simply `this`, but nothing hands it to the args, so they have no object to ask.

The smallest useful step is to let the args remember the statistic that raised them. I add an internal constructor that takes an Interop.IExternalEthernetStatisticRx, and OnNotifyUpdate calls it with `this`. GetAlarm on the args then delegates to that statistic. I pass `this` rather than the raw COM object because the statistic's own GetAlarm is documented as wrapping each result in a new managed Alarm. Going through it gives handlers the same kind of object from either place and keeps the wrapping in one method.

One alternative is to use updatedObjectXml, which OnNotifyUpdate receives and ignores. That would mean relying on an XML layout that this code says nothing about, and I would be guessing at how alarms appear in it. Another alternative is to read every alarm type up front and store the results in the args. That costs one COM query per alarm type on each update, even for handlers that never look at alarms, and some types may not be valid to query on every instrument. Delegating on demand avoids both problems.

The args class is marked Serializable, and that decides how the reference is held. The shim derives from MarshalByRefObject, so updates are probably meant to be able to cross an application domain boundary, where the args travel by value. A plain field holding the statistic could make serialization fail if the wrapper is not serializable, and that would break subscribers who work today. I therefore mark the field NonSerialized. The args still serialize without the statistic, and the reference is null in the deserialized copy.

That leaves args with no statistic behind them: deserialized copies, and instances made with the public parameterless constructor. I keep that constructor, because other code may call it. In both cases GetAlarm goes on throwing NotImplementedException, the exception that callers get now. Returning null would be worse, because a handler could mistake it for the absence of an alarm.

A handler should not need to catch an exception to find out which situation it is in, so I add a read-only property, CanGetAlarm, that is true exactly when a statistic is present. GetAlarm tests the same property before delegating, so the two cannot disagree. A handler that finds it false can still fall back to the sender. The property says only that there is a statistic to ask. It does not promise that the instrument will answer, and an exception from the COM query reaches the handler as it would from the statistic itself.

Take a handler in the same application domain that calls e.GetAlarm(alarmType) during an update. Under the present lines it gets a NotImplementedException whatever alarm type it passes. Under the new lines CanGetAlarm is true and the call returns the Alarm wrapper that the statistic produces for that type. Now take args that have been serialized and deserialized. GetAlarm throws NotImplementedException before and after the change, and CanGetAlarm is false, which tells the handler so without a failed call.

Timing deserves a plain statement in the comments. The lookup is live: it queries the instrument when the handler calls GetAlarm, not when the update was raised. If the shim posts the call through BeginInvoke, the state may have moved on by the time the handler runs. That is the same answer the handler would get from the statistic at that moment, so it matches what the task asks for. Each call also yields a separate wrapper, because the args keep no result of their own.

Existing subscribers should not notice anything else. ExternalEthernetStatisticRxNotifyUpdateEventHandler still takes a sender and an ExternalEthernetStatisticRxEventArgs, and the signature of the shim's OnNotifyUpdate does not change. The args now keep the statistic reachable for as long as a handler holds on to them, which is probably no new burden, since the sender is normally that same object. The comments that call the args empty, or say that every member throws, become false, so I correct them.

A test should use a fake Interop.IExternalEthernetStatisticRx behind the internal constructor. It should check that CanGetAlarm is true, that the requested alarm type reaches the fake unchanged, and that the fake's result comes back. A second case should build args with the parameterless constructor and expect CanGetAlarm to be false and GetAlarm to throw NotImplementedException. A third should serialize and deserialize args that hold a non-serializable fake, and expect the round trip to succeed with the same outcome as the second case.

@@ -1,7 +1,8 @@
 /*
  * Wraps a COM receive-side Ethernet statistic object and exposes alarm lookup by alarm type. The
  * whole class is marked Recordable(false). Update notifications flow from the base class through
- * OnNotifyUpdate, which raises empty args. The shim forwards each raised call to the subscriber,
+ * OnNotifyUpdate, which raises args that look alarms up on the statistic object itself, unless the
+ * args have been serialized on the way. The shim forwards each raised call to the subscriber,
  * either directly or through BeginInvoke when the subscriber is an ISynchronizeInvoke that is on
  * another thread.
  */
@@ -28,16 +29,21 @@
             this.comObject = comObject;
         }
 
+        /// <summary>
+        /// The args get this wrapper, not the COM object, so that alarms read through them are
+        /// wrapped in the same way as alarms read from GetAlarm.
+        /// </summary>
         protected override void OnNotifyUpdate(string updatedObjectXml)
         {
-            var args = new ExternalEthernetStatisticRxEventArgs();
+            var args = new ExternalEthernetStatisticRxEventArgs(this);
             base.OnBaseNotifyUpdate(args);
         }
 
         /// <summary>
         /// Each call queries the COM object again and wraps the result in a new managed Alarm.
         /// Nothing is cached, so two calls with the same alarm type return two separate wrapper
-        /// objects.
+        /// objects. The update args read alarms through this method too, so the same holds for
+        /// them.
         /// </summary>
         public Interop.ComAlarm GetAlarm(Interop.EExternalEthernetAlarmTypeRx alarmType)
         {
@@ -50,16 +56,47 @@
     [Serializable]
     public class ExternalEthernetStatisticRxEventArgs : BaseObjectEventArgs, Interop.IExternalEthernetStatisticRx
     {
+        /// <summary>
+        /// The statistic object that raised the update. It is left out of serialization, so it is
+        /// null in args that were passed by value to another application domain.
+        /// </summary>
+        [NonSerialized]
+        private readonly Interop.IExternalEthernetStatisticRx statistic;
+
+        /// <summary>
+        /// Creates args without a statistic object, on which no alarm can be looked up.
+        /// </summary>
         public ExternalEthernetStatisticRxEventArgs()
         {}
 
         /// <summary>
-        /// Like every member of these args, this throws NotImplementedException, so alarm state
-        /// must be read from the statistic object itself.
+        /// Creates args that look alarms up on the given statistic object.
+        /// </summary>
+        internal ExternalEthernetStatisticRxEventArgs(Interop.IExternalEthernetStatisticRx statistic)
+        {
+            this.statistic = statistic;
+        }
+
+        /// <summary>
+        /// True if these args have a statistic object on which GetAlarm can look alarms up.
+        /// </summary>
+        public bool CanGetAlarm
+        {
+            get { return statistic != null; }
+        }
+
+        /// <summary>
+        /// Queries the statistic object that raised the update. The result is the alarm state at
+        /// the time of this call, not at the time of the update. Throws NotImplementedException
+        /// if CanGetAlarm is false; alarm state must then be read from the statistic object itself.
         /// </summary>
         public Interop.ComAlarm GetAlarm(Interop.EExternalEthernetAlarmTypeRx alarmType)
         {
-            throw new NotImplementedException();
+            if (!CanGetAlarm)
+            {
+                throw new NotImplementedException();
+            }
+            return statistic.GetAlarm(alarmType);
         }
     }
 
@@ -72,6 +109,11 @@
             notifyUpdate += target;
         }
 
+        /// <summary>
+        /// The args are handed on as they are. When the call goes through BeginInvoke, an alarm
+        /// read from them is queried only once the subscriber runs, so it can be newer than the
+        /// update.
+        /// </summary>
         public void OnNotifyUpdate(object sender, ExternalEthernetStatisticRxEventArgs e)
         {
             var syncTarget = notifyUpdate.Target as System.ComponentModel.ISynchronizeInvoke;
